When the audio window opens with four or more recordings, it shows three blank tabs and plays nothing, with no hint that anything was skipped. The more recordings a case has, the less the user gets to hear, which is the wrong way round. The window should open every recording it is given, each in its own tab and in list order. Tabs beyond the third should carry the recording's position in the list as their text. Windows opened with one, two or three recordings must look and behave as they do now.

The form chooses what to do by switching on urls.Count. Counts of one, two and three have their own cases, and the default case holds only a break. A list of four links therefore passes the check for a non-empty list, reaches the switch and leaves it again without any browser being given an address. The comment above the switch admits as much: the three tabs stay blank.

The cause is that the number of tabs is fixed by the three designed browsers, and the switch treats a longer list as something it has no answer for. Nothing tells the user or the caller about it, so a window full of empty tabs looks like a broken player or missing recordings. The data is all there in the list; only the place to show it is missing.

The cheapest repair would be to let the default case fill the three browsers and ignore the rest. I reject that, because it swaps an obvious failure for a quiet one: a user with five recordings would hear three and have no reason to suspect two more. Showing a message about too many recordings would be honest, but it would still not let anyone listen to them. The form already shows one recording per tab, so the natural answer is to create more tabs when the list calls for them.

Going further, I could build every tab at run time and drop the switch altogether. That would touch the one, two and three link windows, which work today, and their tab texts and browser settings come from the designer. I prefer to keep the designed tabs for the first three links and create only what is missing. Three links and more than three then differ only in a loop, so the case for three can become the default. This is safe because the method only enters the switch when the list is not null and has at least one entry, and one and two keep their own cases, so the default can only mean three or more.

With four links a, b, c and d, the present code navigates nothing: count 4 goes to the default case and breaks out. With the new code webBrowser1, webBrowser2 and webBrowser3 get the prefix followed by a, b and c, and the loop runs once with i equal to 3, creating a tab with the text 4 that opens the prefix followed by d. With exactly three links the loop condition 3 < 3 is false at once, so the same three assignments happen as before and no tab is created.

Each extra tab is an XtraTabPage holding a WebBrowser docked to fill it. I add the browser to the page and the page to xtraTabControl1 before setting the address, so that the browser already sits in the form when it starts loading. That also makes both part of the control tree, so they are disposed along with the form and need no bookkeeping. The added browser takes its ScriptErrorsSuppressed value from webBrowser1, because otherwise a script error on the player page might raise a dialog in the fourth tab and not in the first.

For the tab text I use the plain position number. The designed tabs have texts of their own that are set in the designer, and I would have to check them before imitating their wording. A number is unambiguous in any language and matches the list order. The address is formed exactly as for the other tabs, by putting the link directly after the prefix, so the player page receives the same kind of request for every recording.

A very long list creates as many browsers as links, all loading when the form opens. The three designed browsers are already all loaded up front, so this is consistent, and loading on tab selection would be a separate design. If the headers outgrow the width, the tab control probably offers its own scroll buttons, which is worth a look by hand. The header comment promises up to three recordings, so it has to change along with the behaviour, as does the comment above the switch.

A test should pin down the boundary. Three links must leave three tab pages. Four links must give four, the last with the text 4 and a browser pointed at the fourth link, and five links must give tabs 4 and 5 in that order. One and two links should be checked to still leave one and two tabs, and an empty list to still navigate nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows up to three audio recordings, each in its own tab with an embedded browser. Each browser
- * is pointed at a fixed player address followed by the recording link. The constructor stores the
- * link list and caption. The Load handler passes the list to addUrl, which removes the tabs beyond
- * the number of links and navigates the remaining browsers.
+ * Shows audio recordings, each in its own tab with an embedded browser. Each browser is pointed at
+ * a fixed player address followed by the recording link. The constructor stores the link list and
+ * caption. The Load handler passes the list to addUrl, which fits the tabs to the number of links
+ * and navigates the browsers: designed tabs that are not needed are removed, and links beyond the
+ * designed tabs get tabs created at run time.
  */
 using DevExpress.XtraTab;
 using System;
@@ -19,6 +20,9 @@
         private List<string> audioUrlsList = null;
 
         private string captionText = "";
+
+        // Number of tabs, each with its browser, that are laid out in the designer.
+        private const int DesignedTabCount = 3;
 
         /// <summary>
         /// The list is stored as given and read only later, when the form loads.
@@ -39,14 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// Appends a tab with its own browser and opens the address in it. The number is the
+        /// one-based position of the recording in the list and is shown as the tab text.
+        /// </summary>
+        private void addAudioTab(string address, int number)
+        {
+            XtraTabPage page = new XtraTabPage();
+            page.Name = "audioTabPage" + number;
+            page.Text = number.ToString();
+
+            WebBrowser browser = new WebBrowser();
+            browser.Name = "audioBrowser" + number;
+            browser.Dock = DockStyle.Fill;
+
+            // Both controls join the form before navigating, and are disposed together with it.
+            page.Controls.Add(browser);
+            this.xtraTabControl1.TabPages.Add(page);
+
+            // Script errors are treated as in the designed tabs.
+            browser.ScriptErrorsSuppressed = this.webBrowser1.ScriptErrorsSuppressed;
+            browser.Url = new Uri(address);
+        }
+
         private void addUrl(List<string> urls)
         {
             if (urls != null && urls.Count>0)
             {
                 // Each link is appended directly to this prefix to form the page address.
                 string url = "http://audio.example/plugin/audio/?link=";
-                // Only counts one to three are handled. With four or more links the default case
-                // changes nothing, so all three tabs stay blank.
+                // One or two links leave designed tabs over, and those are removed. From three
+                // links on all designed tabs are used, and each further link gets an added tab.
                 switch (urls.Count)
                 {
                     case 1:
@@ -63,12 +90,15 @@
                         this.webBrowser1.Url = new Uri(url + urls[0]);
                         this.webBrowser2.Url = new Uri(url + urls[1]);
                         break;
-                    case 3:
+                    default:
                         this.webBrowser1.Url = new Uri(url + urls[0]);
                         this.webBrowser2.Url = new Uri(url + urls[1]);
                         this.webBrowser3.Url = new Uri(url + urls[2]);
-                        break;
-                    default:
+                        // With exactly three links the loop body never runs.
+                        for (int i = DesignedTabCount; i < urls.Count; i++)
+                        {
+                            addAudioTab(url + urls[i], i + 1);
+                        }
                         break;
                 }
             }
